The row-reordering test only moves a row up within the filtered grid. Moving a row down is never exercised, so a break there would go unnoticed. Cover the downward move just as strictly: swapped 索引 values, the filtered-out row untouched, and focus on the moved row.

The present test makes a single move. It focuses handle 1, which is B, calls Move(true), and expects the 索引 values in table order to be 3, 2, 1 with focus on B. Nothing here passes false to Move. If the downward direction picked the wrong neighbour, skipped the filter or lost the focus, this test would still pass.

The downward case mirrors the upward one almost exactly. Only A and B pass the filter, so moving A down has to swap the same pair as moving B up: A goes from 1 to 3, B from 3 to 1, and X keeps 2. Three things vary: the direction flag, the handle to start from, and the 编码 expected under the focus at the end. That makes one parameterised test a better fit than a copied method, because the grid, the form and the 索引 assertion are identical. I also considered calling Move(false) straight after the upward move and expecting 1, 2, 3 again. That would make the second check depend on the state the first move leaves behind, and a failure would be harder to place. With separate cases, each run builds its own DataTable.

For the inputs true, 1 and "B", the test does what it does today: the values become 3, 2, 1 and the focused row reads "B". For false, 0 and "A", which has no counterpart at present, the values must also become 3, 2, 1, but the focused row must read "A". The focus check matters more in this case. Once A sorts last, a focus left on handle 0 would land on B, and the assertion would catch it.

I take Move(false) to be the downward move, which is probably right given that true moves up, but it still has to be checked against the helper. The method name speaks only of moving up and of the previous row, so it has to become neutral about direction, and the comments on the handles, the swap and the focus have to cover both cases. I leave out moves past either end, because what the helper does there is not something I can state from this test.

@@ -77,8 +77,12 @@
             File.Delete(path);
         }
 
-        [Fact]
-        public void MoveUpSwaps索引WithThePreviousRowInTheFilter()
+        // Up starts from B, the second visible row, and down starts from A, the first. Either way
+        // the neighbour is the other filtered row, never X.
+        [Theory]
+        [InlineData(true, 1, "B")]
+        [InlineData(false, 0, "A")]
+        public void MoveSwaps索引WithTheNeighbouringRowInTheFilter(bool up, int startHandle, string movedCode)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("编码", typeof(string));
@@ -105,15 +109,15 @@
                 // The helper is given the same filter as the view, so it looks for the neighbour
                 // among the filtered rows only.
                 mover.MoveUpBottomHelper.RowFilter = dv.RowFilter;
-                // Handle 1 is B, the second visible row.
-                view.FocusedRowHandle = 1;
-                view.SelectRow(1);
-                mover.MoveUpBottomHelper.Move(true);
-                // Moving B up swaps its 索引 with A, the previous filtered row. A goes from 1 to 3,
+                // Handle 0 is A and handle 1 is B, the only two visible rows.
+                view.FocusedRowHandle = startHandle;
+                view.SelectRow(startHandle);
+                mover.MoveUpBottomHelper.Move(up);
+                // Moving B up and moving A down swap the same two 索引 values. A goes from 1 to 3,
                 // B from 3 to 1, and X keeps 2.
                 Assert.Equal(new object[] { 3, 2, 1 }, new object[] { dt.Rows[0]["索引"], dt.Rows[1]["索引"], dt.Rows[2]["索引"] });
-                // Focus follows the moved row, which now sorts first.
-                Assert.Equal("B", view.GetDataRow(view.FocusedRowHandle)["编码"]);
+                // Focus follows the moved row: B now sorts first, A last.
+                Assert.Equal(movedCode, view.GetDataRow(view.FocusedRowHandle)["编码"]);
             }
         }
     }
